The Leviathan boss fights the same way from its first hit point to its last. It fires the three-shot spread three times in four and the twelve-shot burst once in four, and it dodges the same distance with the same rests, however badly it is hurt. The final stretch of the fight has no escalation.

Once its hit points fall to a configurable threshold, the boss should turn aggressive for the rest of the fight: faster fire, more frequent bursts, wider dodges and shorter rests. A phase that starts with carried-over damage below the threshold should start aggressive too. Setting the threshold to zero should turn the behaviour off.

The boss reads its hit points from GameControl.GetLeviHP in Start and schedules Fire with InvokeRepeating at a fixed delay and fireRate. It then starts Evade, which loops forever. Fire rolls half with Random.Range (0, 4): values 0 to 2 give the three-shot spread from shotSpawn1, and value 3 gives the twelve-shot burst. Evade picks a sideways target up to dodge away from the boss's side, holds it for maneuverTime, then rests for maneuverWait. None of this looks at myHitpoints. The only places that read myHitpoints are the handoff at z > 25 and the kill check in OnTriggerEnter. A boss at 10 HP therefore behaves exactly like one at full health.

I want a one-way enraged state. It switches on when myHitpoints reaches a threshold, and three things respond to it: the fire timer, the burst odds and the dodge pattern. It has to be one-way. Hit points only go down, and once the boss is enraged nothing should switch it off. A single private bool holds it.

The threshold goes in a public int, enrageHitpoints, defaulting to 100. The existing comment on SupMissile damage talks of 200 HP, so 100 is probably half the full bar. Three public scale factors go with it: enragedFireRateScale at 0.6, enragedDodgeScale at 1.5 and enragedWaitScale at 0.5. I use multipliers rather than absolute values because fireRate, dodge and maneuverWait are set per prefab. An absolute enraged fire rate of, say, 0.5 s would slow the boss down on any prefab whose fireRate is already below that. A multiplier below one can only speed it up. The fields have initializers, and Unity keeps initializer values for fields that existing prefabs have never serialized. So the prefab that builds the "LeviathanBack" phase gets the behaviour without being touched. The caller that sets currentSpeed and phaseTwo on that phase assigns neither of the new fields, so it keeps compiling and working.

Damage carries over between phases. FixedUpdate hands myHitpoints to SetLeviHP at z > 25, and the next phase reads it back in Start. That means the enraged state does not need to be handed over separately: it can be derived from the hit points again. In Start I set enraged to enrageHitpoints > 0 && myHitpoints <= enrageHitpoints, after GetLeviHP has been read, and pass the matching rate to the existing InvokeRepeating. The initial delay stays as it is, so even an enraged phase gives the player delay seconds before the first shot. The phaseTwo that Mission assigns is probably another boss phase that reads the shared HP the same way. If it is a BossEvadeFourPhase, it comes in enraged when the previous phase left off below the threshold.

To choose the rate I add a small CurrentFireRate helper that returns fireRate * enragedFireRateScale when enraged and fireRate otherwise. Start and the switch-over both need the same expression, so it lives in one place.

Switching over mid-fight is the part that needs care. InvokeRepeating cannot change its interval in place, so Enrage calls CancelInvoke ("Fire") and schedules Fire again with the new rate as both delay and interval. I use the rate as the delay instead of zero on purpose. The enraging hit should not also trigger an instant volley on top of any shot that just went out. The gap until the next shot is at most one enraged interval, which is shorter than the normal one anyway. Enrage returns early when the flag is already set, so repeated hits below the threshold do not keep cancelling and rescheduling the timer. If they did, a fast weapon hitting often enough would push the next shot back indefinitely. Enrage also plays "Growl2" through the same MasterAudio call Evade already uses, so the player hears the change of state.

I considered triggering the switch from FixedUpdate by polling myHitpoints every step. That would work, but hit points change only in OnTriggerEnter, so the check belongs right after the damage is subtracted. It goes before the kill check. The condition is checkHP && myHitpoints > 0 && myHitpoints <= enrageHitpoints. The myHitpoints > 0 part stops a killing blow that jumps straight past the threshold from restarting the fire timer on an object that is about to be destroyed. checkHP is already false once the boss has died or handed off at z > 25, so a late trigger on a dying object does nothing. With enrageHitpoints at zero or below, myHitpoints cannot be both above zero and at or below the threshold, so the switch never fires. The Start check tests enrageHitpoints > 0 explicitly for the same reason. Zero therefore disables the feature in both places.

For the burst odds I keep half and the existing spread/burst branches, and only change the roll. The roll count is 4 normally and 2 when enraged. half is Random.Range (0, rolls), and the spread fires when half < rolls - 1. Normally that is Random.Range (0, 4) with half < 3, which is exactly the current behaviour: a one-in-four burst. Enraged it is Random.Range (0, 2) with half < 1, so 0 gives the spread and 1 gives the burst, a one-in-two chance. The comment above the roll currently names values 0 to 3, so I rewrite it to describe both cases.

In Evade, the dodge reach becomes dodge * enragedDodgeScale when enraged, and the rest after each dodge is multiplied by enragedWaitScale. maneuverTime stays as it is, so each dodge lasts as long as before. The boss just moves further and rests less. The flag is read at the top of each pass through the loop and again before the rest, so a boss that enrages mid-dodge rests the shorter time straight away and dodges wider from the next pass. The comment that puts the target between 0 and -dodge at x = 3 would become wrong, so it gains the enraged range. The position clamp in FixedUpdate still applies, and a wider target velocity cannot carry the boss past boundary.xMin or boundary.xMax. While yManeuver is still true, Evade only waits out its 9 seconds and FixedUpdate holds x at zero. An enrage during the entry climb therefore changes only the firing until the dodging begins.

Here is an example with enrageHitpoints at 100, entry HP at 200 and fireRate at 1. Today, ten Bolt hits take the boss to 100 and nothing changes. It keeps firing every second with a one-in-four burst. After the change, the tenth Bolt leaves myHitpoints at 100. That is above zero and at or below 100, so Enrage runs: the timer restarts at 0.6 s, bursts come one time in two, and the dodge reach grows by half. Now take a boss at 110 hit by a SupMissile: it drops to 52 and enrages. A boss already enraged at 40 and hit by a SupMissile drops to -18. Enrage is skipped because myHitpoints is not above zero, the kill check pays out, and the boss is destroyed.

Second example, the handoff: a phase crosses z = 25 holding 90 HP. SetLeviHP stores 90, and if the next phase reads it in Start, 90 <= 100 makes it start enraged. It still waits delay seconds and then fires every 0.6 s instead of every second. A phase that hands over 150 starts calm, exactly as today.

Nothing a caller relies on changes. Every existing public field keeps its name and meaning. The kill payout and the counters are untouched, and the handoff position and the HP passed to SetLeviHP stay the same. halfbeam stays declared and unused. It is private, so it does not matter here.

A test should pin down several things. A boss that starts at or below the threshold is enraged from Start. One that crosses the threshold enrages exactly once, with the Fire timer running at fireRate times the scale. A killing blow across the threshold does not call Enrage. Setting enrageHitpoints to zero keeps the current fire rate, roll range and dodge values for the whole fight. With the flag cleared, the roll must still be Random.Range (0, 4) with a burst only on 3.

@@ -41,6 +41,14 @@
 	private int half;	
 	private int halfbeam;	
 	private GameControl myControl;
+	// Once myHitpoints falls to enrageHitpoints or below, the boss enrages for the rest of the
+	// fight: it fires faster, bursts more often, and dodges wider with shorter rests between
+	// dodges. Zero or less turns the enraged state off.
+	public int enrageHitpoints = 100;
+	public float enragedFireRateScale = 0.6f;
+	public float enragedDodgeScale = 1.5f;
+	public float enragedWaitScale = 0.5f;
+	private bool enraged;
 	
 	void Start (){
 		halfbeam=0;
@@ -59,16 +67,21 @@
 		// value, so damage taken in an earlier phase stays taken.
 		myHitpoints = myControl.GetLeviHP();
 		
-		InvokeRepeating ("Fire", delay, fireRate);
+		// A phase that starts with carried-over damage at or below the threshold starts enraged.
+		// It keeps the first shot at delay but repeats at the enraged rate.
+		enraged = enrageHitpoints > 0 && myHitpoints <= enrageHitpoints;
+		InvokeRepeating ("Fire", delay, CurrentFireRate ());
 		StartCoroutine (Evade ());
 	}
 	
 	void Fire (){
 		
-		// Values 0 to 2 fire the three-shot spread from shotSpawn1; value 3, a one-in-four chance,
-		// fires the twelve-shot burst from spawns 2 to 7.
-		half = Random.Range (0, 4);
-		if (half < 3) {
+		// The highest roll fires the twelve-shot burst from spawns 2 to 7, and every lower roll
+		// fires the three-shot spread from shotSpawn1. Rolls run 0 to 3 normally, a one-in-four
+		// burst chance, and 0 to 1 once enraged, a one-in-two chance.
+		int rolls = enraged ? 2 : 4;
+		half = Random.Range (0, rolls);
+		if (half < rolls - 1) {
 			Instantiate (shot, shotSpawn1.position, Quaternion.identity);
 			Instantiate (shotleft, shotSpawn1.position, Quaternion.identity);
 			Instantiate (shotright, shotSpawn1.position, Quaternion.identity);
@@ -89,6 +102,23 @@
 		}
 	}
 	
+	float CurrentFireRate (){
+		return enraged ? fireRate * enragedFireRateScale : fireRate;
+	}
+	
+	void Enrage (){
+		if (enraged) {
+			return;
+		}
+		enraged = true;
+		// Restart the timer so the faster rate applies from the next shot onward, without an
+		// extra volley on the enraging hit.
+		CancelInvoke ("Fire");
+		float rate = CurrentFireRate ();
+		InvokeRepeating ("Fire", rate, rate);
+		DarkTonic.MasterAudio.MasterAudio.PlaySound("Growl2");
+	}
+	
 	IEnumerator Evade()
 	{
 		yield return new WaitForSeconds (Random.Range (startWait.x, startWait.y));
@@ -96,12 +126,18 @@
 		while (true) {
 			if(!yManeuver){
 				// Dodges head away from the side the boss is on: at x = 3 the target lies between
-				// 0 and -dodge.
-				targetManeuver = Random.Range (0, dodge) * -Mathf.Sign (transform.position.x);
+				// 0 and -dodge, or between 0 and -dodge * enragedDodgeScale once enraged.
+				float reach = enraged ? dodge * enragedDodgeScale : dodge;
+				targetManeuver = Random.Range (0, reach) * -Mathf.Sign (transform.position.x);
 				DarkTonic.MasterAudio.MasterAudio.PlaySound("Growl2");
 				yield return new WaitForSeconds (Random.Range (maneuverTime.x, maneuverTime.y));
 				targetManeuver = 0;
-				yield return new WaitForSeconds (Random.Range (maneuverWait.x, maneuverWait.y));
+				// Once enraged, the boss rests for only a fraction of its usual wait between dodges.
+				float rest = Random.Range (maneuverWait.x, maneuverWait.y);
+				if (enraged) {
+					rest *= enragedWaitScale;
+				}
+				yield return new WaitForSeconds (rest);
 			}else{
 				yield return new WaitForSeconds (9f);
 				yManeuver=false;
@@ -169,6 +205,12 @@
 			myHitpoints-=15;
 		}
 		
+		// Crossing the threshold without dying enrages the boss. checkHP is false once the boss
+		// has died or handed off, so neither case restarts the fire timer on a dying object.
+		if (checkHP && myHitpoints > 0 && myHitpoints <= enrageHitpoints) {
+			Enrage ();
+		}
+		
 		// The kill pays 25000 and bumps the boss counters once: checkHP is cleared before the
 		// object is destroyed at the end of the frame.
 		if (myHitpoints<=0 && checkHP)
